A BLE event built from an unknown code fails with a bare KeyNotFoundException. That includes both END_ range markers and numbers such as 25. The failure only comes after the EventBase part of the object has already been built, and the message says nothing about which code was wrong or which codes are valid.

Callers receiving raw codes from a device should be able to ask beforehand whether a code is a known BLE event. A bad code should be refused before anything is built, with a message that names the code and the valid ranges. Valid codes must behave exactly as today.

Each of the three constructors does the same two things. It casts or passes the code into the base constructor, and then it reads Severity out of the static dict with an indexer. Only that indexer ever checks the code. For any value without an entry the indexer throws KeyNotFoundException. This covers END_NO_ERROR, END_ERROR and anything between or outside the two ranges. By then EventBase has already stored the family and the type, so the failure comes halfway through construction. The exception also carries no hint of the allowed codes.

There is also no way to ask the class whether a code is valid short of constructing an event and catching the exception. The factory passes whatever eventCode it receives straight to BLEEvent(int). A caller holding a raw number from the device therefore has no cheap, non-throwing check. The knowledge of which codes are valid lives only in the private dict, so the class itself is the right place to answer that question.

I want two things. The first is a public query, IsDefined, in an int form and an enum form, that answers from the same table the constructors use. The second is validation that runs before the base constructor, so an unknown code is refused before any part of the event exists. The message should name the offending code and the ranges.

To run before the base constructor, the check has to sit in the base argument list. A private static Validate that takes the code and returns the BLEEventType can be called there in place of the bare cast. Static calls are allowed in a constructor initializer, and dict is a static readonly field filled by the type initializer, so it is populated by the time any constructor runs. With the check in place, the existing body line that reads Severity from the dict can stay as it is, because the key is then known to exist.

One alternative is an explicit range test built from the END_ markers, something like value at least CONNECTED and below END_NO_ERROR, or at least ALREADY_SCANNING and below END_ERROR, or equal to OK. I prefer asking the dict instead. The ranges are only a convention, and the dict is what actually decides whether a lookup succeeds. If someone adds an enum member and forgets its entry, a range test would accept the code and the indexer would still throw. ContainsKey keeps the query, the validation and the later lookup in agreement by construction.

Another choice is which exception to throw. ArgumentOutOfRangeException would be the textbook type, but callers today get KeyNotFoundException for these codes, and some of them may well catch it or assert on it. Changing the type would quietly break them. So Validate throws KeyNotFoundException too, and only the message improves. The message is built by concatenation in the file's plain style. It reports the code as an int together with the bounds taken from the enum itself, CONNECTED to SCAN_DISABLED_BY_USER for statuses and ALREADY_SCANNING to UNKNOWN_ERROR for errors, while "OK is 0" is fixed text. If one of those four bound members is ever renumbered, the text follows automatically.

Here are concrete inputs. Today, new BLEEvent(25) runs the base constructor with (BLEEventType) 25 and then throws KeyNotFoundException from the Severity line, with the dictionary's generic message. Afterwards the same call throws KeyNotFoundException from Validate before the base runs, with the message "BLE event code 25 has no entry; status codes run from -2147483648 to -2147483637, OK is 0 and error codes run from 1 to 19". IsDefined(25) and IsDefined(20) both return false. IsDefined(12) returns true, and new BLEEvent(12) still gives NO_BLUETOOTH with Error severity, exactly as the factory path yields today.

A second example is the enum form. Today new BLEEvent(BLEEventType.END_NO_ERROR) also reaches the base and then fails the indexer. Afterwards it fails in Validate, and the message reports code -2147483636. IsDefined(BLEEventType.END_NO_ERROR) returns false, which matches the doc comment that calls the END_ members markers rather than codes.

There is one overload subtlety. IsDefined(0) has a literal zero that could implicitly convert to the enum, but the identity conversion to int is better, so the int form is chosen. Both forms return true for OK anyway. The constructors already live with the same pair of int and enum overloads, so nothing new is introduced here. Validate(int) simply casts and delegates to the enum form, which keeps one place that does the checking and builds the message.

The second constructor, which takes a caller-chosen family, gets the same check. It still reads the code as a BLE type, so the code still has to be a BLE key whatever family is passed. Its comment stays true, but I should state that an unknown code is now refused before the base runs. ToString keeps its indexer. An event built through these constructors now always holds a known Value, so that lookup should not fail for them. I do not touch it, because the base may probably expose other ways of setting Value that I would rather not reason about here.

The comments also need mending. The header says each constructor casts the code, passes it to EventBase and then reads Severity; it now has to mention the check that comes first. The first constructor's summary says the cast happens without a range check and that the throw comes after the base constructor has already run; both statements become false. The third constructor's summary says an END_ member fails the dict lookup, which should now name the check instead. The dict's own summary, which says a missing key makes construction throw KeyNotFoundException, stays accurate.

A test should pin down several things: that IsDefined matches the dict for OK, for every boundary code (CONNECTED, SCAN_DISABLED_BY_USER, ALREADY_SCANNING, UNKNOWN_ERROR), for both END_ members and for an out-of-range number like 25; that constructing with 25 or END_ERROR still throws KeyNotFoundException and that its message contains the code; and that EventFactory.Create(0, 12) still yields NO_BLUETOOTH in the BLE family with Error severity.

@@ -1,7 +1,8 @@
 /*
  * Turns a BLE status or error code into an event object that carries a severity and a readable
- * message. Each constructor casts the code to BLEEventType, passes the family and type to
- * EventBase, then reads Severity from the static dict table. ToString reads the message from the
+ * message. Each constructor first checks that the code has an entry in the static dict table,
+ * then passes the family and type to EventBase, then reads Severity from that table. IsDefined
+ * answers the same check without constructing anything. ToString reads the message from the
  * same table for Value. Codes are split by sign: OK is 0, status codes count up from int.MinValue,
  * error codes count up from 1, and each END_ member sits one past the last code of its range.
  */
@@ -15,12 +16,12 @@
     public class BLEEvent : EventBase<BLEEvent.BLEEventType>
     {
         /// <summary>
-        /// Used by EventFactory.Create for the BLE family. The int is cast without a range check.
-        /// Any value with no dict entry, including both END_ members or a number such as 25, makes
-        /// the lookup below throw KeyNotFoundException, and this happens after the base constructor
-        /// has already run.
-        /// </summary>
-        public BLEEvent(int value) : base(EventFamily.BLE, (BLEEventType) value)
+        /// Used by EventFactory.Create for the BLE family. The int is checked against the table
+        /// before the base constructor runs. Any value with no dict entry, including both END_
+        /// members or a number such as 25, makes Validate throw KeyNotFoundException with a message
+        /// naming the code and the valid ranges, so no part of the event is built.
+        /// </summary>
+        public BLEEvent(int value) : base(EventFamily.BLE, Validate(value))
         {
             // Severity comes only from the table. In this family OK and every negative code give
             // Status, and every positive code gives Error; for example 5 becomes CONNECTION_LOST
@@ -33,16 +34,16 @@
         /// type, so the code must still be a BLE key. The message and severity stay the BLE ones
         /// whatever family is passed.
         /// </summary>
-        public BLEEvent(EventFamily family, int value) : base(family, (BLEEventType) value)
+        public BLEEvent(EventFamily family, int value) : base(family, Validate(value))
         {
             Severity = dict[(BLEEventType) value].severity;
         }
 
         /// <summary>
         /// Takes the enum directly, so no int cast is needed. Passing an END_ member still fails
-        /// the dict lookup, because those members have no entry.
-        /// </summary>
-        public BLEEvent(BLEEventType value) : base(EventFamily.BLE, value)
+        /// the check before the base constructor runs, because those members have no entry.
+        /// </summary>
+        public BLEEvent(BLEEventType value) : base(EventFamily.BLE, Validate(value))
         {
             Severity = dict[value].severity;
         }
@@ -59,6 +60,26 @@
         }
 
         /// <summary>
+        /// Reports whether a raw code has an entry in the table, so a caller can check a code
+        /// coming from the device before handing it to a constructor. OK, the status codes from
+        /// CONNECTED to SCAN_DISABLED_BY_USER and the error codes from ALREADY_SCANNING to
+        /// UNKNOWN_ERROR give true; both END_ members and any other number give false.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return IsDefined((BLEEventType) value);
+        }
+
+        /// <summary>
+        /// Enum form of IsDefined(int). It gives false for END_NO_ERROR and END_ERROR, which are
+        /// range markers rather than codes.
+        /// </summary>
+        public static bool IsDefined(BLEEventType value)
+        {
+            return dict.ContainsKey(value);
+        }
+
+        /// <summary>
         /// Incoming ints are cast straight to these members, so each number is part of the code
         /// contract and changing one changes what an existing code means. CONNECTED is
         /// int.MinValue, -2147483648, and each later status adds one; OK is 0 and errors start at
@@ -240,6 +261,32 @@
         }
 
         #region Private members
+
+        /// <summary>
+        /// Casts a raw code and checks it before it reaches EventBase.
+        /// </summary>
+        private static BLEEventType Validate(int value)
+        {
+            return Validate((BLEEventType) value);
+        }
+
+        /// <summary>
+        /// Refuses a code with no dict entry before any part of the event is built. It keeps
+        /// KeyNotFoundException, the type callers already get for such codes, but names the code
+        /// and the valid ranges in the message.
+        /// </summary>
+        private static BLEEventType Validate(BLEEventType value)
+        {
+            if (!IsDefined(value))
+            {
+                throw new KeyNotFoundException("BLE event code " + (int) value + " has no entry; status codes run from "
+                    + (int) BLEEventType.CONNECTED + " to " + (int) BLEEventType.SCAN_DISABLED_BY_USER
+                    + ", OK is 0 and error codes run from " + (int) BLEEventType.ALREADY_SCANNING + " to "
+                    + (int) BLEEventType.UNKNOWN_ERROR);
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// A single lookup table for severity and message, built once at type initialisation and
